Reading a graduate student's web profile detail is all-or-nothing today. If any one known field has a value of the wrong kind, the whole response fails with an exception. Examples are hasCV sent as the string "true", a number in education, or a cvUri that is empty or relative. The caller then loses every other field too, including the degree and advisors that parsed fine.

A bad field should read as absent (null) and the rest of the detail should still come back. Valid input, null roots and non-object roots must behave exactly as they do now.

Today `DeserializeWebProfileGraduateStudentDetail` walks the object's properties and reads each known key with the accessor that fits the expected type. The eight fields are handled as follows:

- `hasCV` goes through `GetBoolean`.
- `cvUri` goes through `new Uri(property.Value.GetString())`.
- The six string fields go through `GetString`.

Every branch guards JSON null and nothing else. `GetBoolean` throws `InvalidOperationException` for anything that is not a JSON true or false. `GetString` throws the same for anything that is not a string or null. The `Uri` constructor throws `UriFormatException` for an empty, relative or malformed string.

Any one of those throws escapes the loop. The object is never built.

That matters because of where the method sits. The rest client hands `document.RootElement` straight to this method and wraps the result in `Response.FromValue`. A single odd value in one field therefore turns a successful HTTP call into an exception for whoever called `GetGraduateStudentDetailAsync`.

The comment on the `cvUri` branch already admits this: it says a relative or malformed string aborts the whole object. The `degree` comment says the same about non-string values. So the weakness is documented in the code itself rather than hypothetical. The model is read-only, every property is nullable, and the final comment already leans on "missing keys simply stay null". A value of the wrong kind fits naturally into the same bucket as a missing one.

Two examples show the gap.

- `{"hasCV":"yes","degree":"PhD"}`: today `GetBoolean` throws on the string and the caller gets no object. Afterwards the result has `HasCV` null and `Degree` "PhD".
- `{"cvUri":"cv.pdf","advisors":"A, B"}`: today `new Uri("cv.pdf")` throws `UriFormatException`. Afterwards `CvUri` is null and `Advisors` is "A, B".

A well-formed object keeps producing exactly what it produces today, for example `{"hasCV":false,"degree":"PhD"}` with `Degree` "PhD" and `HasCV` false.

For the string fields I want one small private reader. It returns `GetString()` when the value kind is `String` and null for every other kind, JSON null included. Since that already covers null, the explicit null branch in each of the six string blocks becomes redundant. Each block shrinks to an assignment and a `continue`.

The semantics for a repeated key stay the same. A later null, or now a later wrong-kind value, sets the field to null, so the last occurrence still wins, as the method's doc comment promises.

For `cvUri` I want a second reader built on `Uri.TryCreate` with `UriKind.Absolute`. The `Uri(string)` constructor only accepts absolute URIs, so the set of strings that parse is unchanged. The same accepted string yields the same `Uri` as before, and only the failure path changes from throwing to null. Non-string kinds and JSON null also give null. This keeps the documented guarantee on `CvUri` intact: a non-null value is always absolute. I update that property's doc comment to say how it is filled and what the failure cases produce.

I considered wrapping the `Uri` constructor in a try/catch instead. `TryCreate` exists precisely for this and avoids using exceptions for control flow inside a loop. It also keeps the style close to the existing straight-line branches.

I also considered exposing the raw string when parsing fails. The property type is `Uri` and is public, and the model factory builds instances with a `Uri` argument, so changing the shape is off the table.

`hasCV` needs slightly different handling. Today a JSON null there does not reset the field: the branch just continues, so an earlier true survives a later null. I keep that quirk and extend it to every non-boolean kind. The guard becomes "continue unless the kind is `True` or `False`", and only then is `GetBoolean` called. This keeps null and false distinct, which the existing comment says callers rely on.

I deliberately do not try to interpret strings like "true" or numbers like 1 as booleans. Guessing at what a server meant would silently invent data. Treating them as absent is the conservative reading.

Several things stay as they are. A JSON null root still returns null before the loop. A non-object root still makes `EnumerateObject` throw, because there is no object to salvage. Unknown keys are still ignored, names still match exactly, and the constructor call at the end is unchanged.

The caller test expects `Degree` "PhD" and `HasCV` false. That still holds, because a real string and a real boolean take exactly the paths that worked before.

The comments need attention because several become false:

- The file header says the method "parses cvUri into a Uri". It should say this happens only when the value is an absolute URI, and that wrong-kind values become null instead of throwing.
- The method's doc comment should mention the same tolerance and the `hasCV` exception to "last occurrence wins".
- The `cvUri` and `degree` inline comments currently describe throwing behaviour that will no longer happen.
- The closing comment before the constructor call gets a second example with a wrong-kind flag and a relative URI.

Edge cases to keep in mind for `cvUri`:

- An empty string fails `TryCreate` with `UriKind.Absolute` and gives null, where today it throws.
- A string that is an object or array kind never reaches `GetString`.
- A later malformed `cvUri` after a valid one resets the field to null, matching the string fields rather than `hasCV`. I think that is right, since the last value the server sent is the one that is broken.

For the string readers, a JSON number, boolean, object or array all become null. `GetString` on a `String` kind never throws, so the reader itself cannot fail.

Tests should pin down the following:

- Each string field given a number yields null while the other fields are still populated.
- `hasCV` given "true" or 1 yields null.
- `hasCV` given true followed by "x" stays true.
- `cvUri` given "", "cv.pdf" and a malformed string each yield null without throwing.
- `cvUri` given an absolute URI still yields an equal `Uri`.
- A JSON null root still returns null.
- An array root still throws.

A combined case such as `{"hasCV":"yes","cvUri":"cv.pdf","degree":"PhD"}` producing only `Degree` "PhD" captures the main promise in one assertion.

What callers will notice is that `GetGraduateStudentDetail` no longer fails with `InvalidOperationException` or `UriFormatException` for malformed field values. Instead they get a detail whose affected properties are null. Since every property was already nullable and could already be null for a missing key, code written against the model should handle this without change.

@@ -2,7 +2,8 @@
  * Read-only model of a graduate student's stored profile details. Both constructors are internal,
  * the properties have no setters and there is no Write method, so instances come from
  * DeserializeWebProfileGraduateStudentDetail. That method maps each known key to a local, parses
- * cvUri into a Uri and passes the values to the internal constructor. The model holds no person id
+ * cvUri into an absolute Uri when it can, turns values of the wrong kind into null instead of
+ * throwing, and passes the values to the internal constructor. The model holds no person id
  * and no lists. It adds a degree value that the writable graduate student model lacks.
  */
 using System;
@@ -36,8 +37,8 @@
 
         public bool? HasCV { get; }
         /// <summary>
-        /// Filled through new Uri on the cvUri string, so a non-null CvUri is always an absolute
-        /// URI.
+        /// Filled through Uri.TryCreate with UriKind.Absolute on the cvUri string, so a non-null
+        /// CvUri is always an absolute URI; an empty, relative or malformed string gives null.
         /// </summary>
         public Uri CvUri { get; }
         public string PersonalWebsite { get; }
@@ -50,7 +51,9 @@
         /// <summary>
         /// Rebuilds the details from a JSON object. A JSON null root returns null, and a non-object
         /// root makes EnumerateObject throw. Unknown keys are ignored, names must match exactly,
-        /// and the last occurrence of a repeated key wins.
+        /// and the last occurrence of a repeated key wins, except that a hasCV that is not a JSON
+        /// boolean leaves any earlier value in place. A known key whose value has the wrong kind,
+        /// or a cvUri that is not an absolute URI, no longer throws; that property stays null.
         /// </summary>
         internal static WebProfileGraduateStudentDetail DeserializeWebProfileGraduateStudentDetail(JsonElement element)
         {
@@ -70,8 +73,10 @@
             {
                 if (property.NameEquals("hasCV"))
                 {
-                    // A JSON null leaves hasCV null, so null and false stay distinct for callers.
-                    if (property.Value.ValueKind == JsonValueKind.Null)
+                    // Only a JSON true or false is taken. JSON null and any other kind, such as the
+                    // string "true" or a number, leave hasCV as it was, so null and false stay
+                    // distinct for callers and a mistyped flag does not abort the whole object.
+                    if (property.Value.ValueKind != JsonValueKind.True && property.Value.ValueKind != JsonValueKind.False)
                     {
                         continue;
                     }
@@ -80,82 +85,48 @@
                 }
                 if (property.NameEquals("cvUri"))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        cvUri = null;
-                        continue;
-                    }
-                    // A relative or malformed string makes the Uri constructor throw
-                    // UriFormatException, which aborts the whole object. JSON null leaves cvUri
-                    // null instead.
-                    cvUri = new Uri(property.Value.GetString());
+                    // JSON null, a non-string value and a string that is empty, relative or
+                    // malformed all give null instead of aborting the whole object.
+                    cvUri = ReadOptionalAbsoluteUri(property.Value);
                     continue;
                 }
                 if (property.NameEquals("personalWebsite"))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        personalWebsite = null;
-                        continue;
-                    }
-                    personalWebsite = property.Value.GetString();
+                    personalWebsite = ReadOptionalString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("education"))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        education = null;
-                        continue;
-                    }
-                    education = property.Value.GetString();
+                    education = ReadOptionalString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("degree"))
                 {
-                    // Read like the other strings: JSON null or a missing key gives null, and a
-                    // non-string value makes GetString throw.
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        degree = null;
-                        continue;
-                    }
-                    degree = property.Value.GetString();
+                    // Read like the other strings: JSON null, a missing key or a value that is not
+                    // a JSON string gives null.
+                    degree = ReadOptionalString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("advisors"))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        advisors = null;
-                        continue;
-                    }
-                    advisors = property.Value.GetString();
+                    advisors = ReadOptionalString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("jobMarketPaperTitle"))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        jobMarketPaperTitle = null;
-                        continue;
-                    }
-                    jobMarketPaperTitle = property.Value.GetString();
+                    jobMarketPaperTitle = ReadOptionalString(property.Value);
                     continue;
                 }
                 if (property.NameEquals("jobMarketPaperLink"))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        jobMarketPaperLink = null;
-                        continue;
-                    }
-                    jobMarketPaperLink = property.Value.GetString();
+                    jobMarketPaperLink = ReadOptionalString(property.Value);
                     continue;
                 }
             }
-            // Every parameter is nullable, so missing keys simply stay null. For example,
-            // {"hasCV":false,"cvUri":null} gives HasCV false and every other property null.
+            // Every parameter is nullable, so missing keys and values of the wrong kind simply
+            // stay null. For example, {"hasCV":false,"cvUri":null} gives HasCV false and every
+            // other property null, and {"hasCV":"yes","cvUri":"cv.pdf","degree":"PhD"} gives
+            // Degree "PhD" and every other property null.
             return new WebProfileGraduateStudentDetail(
                 hasCV,
                 cvUri,
@@ -166,5 +137,27 @@
                 jobMarketPaperTitle,
                 jobMarketPaperLink);
         }
+
+        /// <summary>
+        /// Returns the text of a JSON string value, or null for JSON null and for any other kind,
+        /// so a mistyped field does not abort the rest of the object.
+        /// </summary>
+        private static string ReadOptionalString(JsonElement value)
+        {
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+
+        /// <summary>
+        /// Returns an absolute <see cref="Uri"/> for a JSON string value, or null for JSON null,
+        /// for non-string values and for strings that are empty, relative or malformed.
+        /// </summary>
+        private static Uri ReadOptionalAbsoluteUri(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+            return Uri.TryCreate(value.GetString(), UriKind.Absolute, out Uri uri) ? uri : null;
+        }
     }
 }
